The UFO only looks right on its first trip. The light and shadow timers are started once, in Init. The comment there says Reset clears the timer list, and DriveOut ends with Reset. So after the first departure the lights freeze in whatever state they were in, and the shadow stops rescaling.

The ray is also left switched on and showing when the vehicle leaves. It stays visible through the next approach, even though it is meant to stay hidden until arrival.

Every round trip should leave the vehicle in the same idle state it had after Init.

Today Init calls base.Init first, then caches the parts. It hides the ray, adds two repeating timers (LightUpdate with a period of 10 and ScaleShadow with a period of 3), and starts the bob tween. The comment at the top of Init explains the order: base.Init runs Reset, and Reset clears the timer list, so anything added before it would be wiped at once. Those two AddTimer calls are the only place in the class that starts the light pattern and the shadow scaling.

DriveOut removes the CheckDistance timer, sets the phase to DrivingOut, and tweens to the leave point with OnComplete(Reset). If Reset clears the timer list here as it does inside base.Init, and it is the same method, so it almost certainly does, then the LightUpdate and ScaleShadow timers disappear when the vehicle finishes leaving.

Nothing adds them back. DriveIn only adds CheckDistance and the generation timer on arrival. On the second trip and every later one, the Light3 toggle, the Light1/Light2 pattern and the shadow scale all stay frozen at their last values. Whatever light child was mid-fade when the timers died keeps its Alpha controller until the fade ends, but no new step ever follows.

The ray has a matching problem. Init sets _rayGO inactive, and the DriveIn completion handler activates it and plays it. Nothing ever deactivates it again: not DriveOut, and not the Reset step as far as this class is concerned. The DriveOut comment says the distance check is removed "so the ray is not replayed while leaving", so the intent is clearly no ray during departure. Yet the ray object stays active and shows its current or last frame. It is still there when DriveIn starts the next approach, which contradicts the comment in Init that the ray stays hidden until the vehicle has arrived.

Here is a concrete round trip under the present lines. Init runs, the timers hold LightUpdate and ScaleShadow, and the ray is inactive. DriveIn arrives, the ray turns on, and CheckDistance and the generation timer are added. DriveOut removes CheckDistance, and the ray stays on. Reset runs and the timer list is empty. The next DriveIn tweens in with the ray visible and the lights static. Under the new lines, that same sequence ends with the ray stopped and hidden from the moment DriveOut starts. Right after Reset, the list holds LightUpdate and ScaleShadow again. The second approach is then indistinguishable from the first.

For the timers I am moving the two AddTimer calls into a small private method. Init calls it where the calls stand now, and the DriveOut tween completion calls it right after Reset. The completion becomes a lambda that calls Reset() and then restarts the timers, in that order, because restarting before Reset would just be wiped again.

I considered overriding Reset instead. But I do not know that Reset is virtual: the class only ever passes it as a method group to OnComplete. Reset probably also runs from base.Init, and an override there would add timers before Init's own setup. The lambda keeps the change inside the path this class owns.

To make the restart safe if Reset does not clear the list on some path, the helper first calls RemoveFromTimer for LightUpdate and ScaleShadow, then adds them. RemoveFromTimer is already used here with a parameterless method group (CheckDistance), so the same call shape works. It is probably a no-op when the entry is missing, though that still has to be checked in the base class. Without this guard, a Reset that kept the timers would leave two LightUpdate entries, and the pattern would step twice per period with Light3 toggling back and forth.

For the ray, I am adding a second private helper that calls Stop on the tk2dSpriteAnimator and deactivates _rayGO. Init uses it in place of the bare SetActive(false). DriveOut calls it right where CheckDistance is removed, so the ray vanishes as the vehicle begins to leave. DriveIn's completion handler still activates and plays the ray on arrival, so the arrival behaviour is unchanged.

Stopping before deactivating matters. If only the object were hidden, the animator would keep its playing state, and the CheckDistance test of !_rayAnim.Playing on the next visit could start out wrong. Hiding at the start of DriveOut rather than at Reset matches the intent of the existing comment there.

On edge cases: DriveOut still returns early unless the phase is DrivedIn or Spawned, so the ray is only hidden on a real departure. Calling Stop on an animator that is not playing is harmless. Init's first call happens before any timer exists, so the removals there do nothing. The index and cycle fields are deliberately not reset, because the pattern simply resumes where it stopped, which is fine visually. The bob tween is separate: it chains itself through OnComplete, and I have no sign that Reset kills it, so I leave it alone rather than risk starting a second bob.

Callers see no API change. DriveIn, DriveOut and Init keep their signatures and early-return rules, and no public name changes. The header comment and the Init comments need adjusting so they describe the restart after Reset and the ray being hidden on departure.

A test should run Init, DriveIn to completion, and DriveOut to completion. It should then assert that _rayGO is inactive and the ray animator is not playing, and that the timer list holds exactly one LightUpdate and one ScaleShadow. A second DriveIn should check that the ray stays inactive until the arrival tween completes.

@@ -3,9 +3,11 @@
  * bobbing with two tweens that start each other on completion. Light flashing and shadow scaling
  * run from the base class timer list. DriveIn glides the vehicle to its arrival point over ten
  * seconds, then switches on the ray, schedules NPC generation and starts checking how close the
- * spawned aliens are to the spawner container so it can replay the ray. DriveOut stops that check
- * and glides to the leave point before Reset. CanRoadKill is turned off, so the base RoadKill step
- * returns without touching any NPC for this vehicle.
+ * spawned aliens are to the spawner container so it can replay the ray. DriveOut stops that check,
+ * stops and hides the ray and glides to the leave point; there it runs Reset, which clears the
+ * timer list, and then starts the light and shadow timers again so every trip looks like the
+ * first. CanRoadKill is turned off, so the base RoadKill step returns without touching any NPC for
+ * this vehicle.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core;
@@ -36,8 +38,8 @@
         GameObject[] _lightArr2;
         public override void Init(UnityEngine.GameObject clip)
         {
-            // base.Init runs Reset, which clears the timer list, so the timers added below must
-            // come after it or they would be wiped at once.
+            // base.Init runs Reset, which clears the timer list, so StartIdleTimers below must
+            // come after it or its timers would be wiped at once.
             base.Init(clip);
             _UFO              = GOManager.GetChildByName(Clip, "UFO");
             _rayGO            = GOManager.GetChildByName(Clip, "Ray");
@@ -52,10 +54,30 @@
             _lightArr2        = GOManager.GetAllChilds(_light2).ToArray();
             CanRoadKill = false;
             // The ray stays hidden until the vehicle has arrived in DriveIn.
-            _rayGO.SetActive(false);
+            HideRay();
+            StartIdleTimers();
+            MoveUp();
+        }
+        /// <summary>
+        /// Adds the light and shadow timers. Reset clears the timer list, so this runs after
+        /// base.Init and again after the Reset that ends DriveOut; copies still in the list are
+        /// removed first so the lights never step twice per period.
+        /// </summary>
+        void StartIdleTimers()
+        {
+            RemoveFromTimer(LightUpdate);
+            RemoveFromTimer(ScaleShadow);
             AddTimer(10, LightUpdate, false);
             AddTimer(3, ScaleShadow, false);
-            MoveUp();
+        }
+        /// <summary>
+        /// Stops the ray animation and hides the ray, so it is neither visible nor counted as
+        /// playing until DriveIn turns it on again on arrival.
+        /// </summary>
+        void HideRay()
+        {
+            _rayAnim.Stop();
+            _rayGO.SetActive(false);
         }
         void MoveUp()
         {
@@ -256,8 +278,10 @@
         public override void DriveOut()
         {
             if (VehiclePhase != DrivePhaseE.DrivedIn && VehiclePhase != DrivePhaseE.Spawned) return;
-            // Stops the distance check so the ray is not replayed while leaving.
+            // Stops the distance check so the ray is not replayed while leaving, and hides the
+            // ray so it is not shown during departure or the next approach.
             RemoveFromTimer(CheckDistance);
+            HideRay();
             VehiclePhase = DrivePhaseE.DrivingOut;
             HOTween.To
             (
@@ -266,7 +290,13 @@
                 new TweenParms()
                 .Prop("position", GetLeavePoint())
                 .Ease(EaseType.EaseInOutSine)
-                .OnComplete(Reset)
+                .OnComplete(() =>
+                {
+                    // Reset clears the timer list, so the light and shadow timers are started
+                    // again after it.
+                    Reset();
+                    StartIdleTimers();
+                })
             );
         }
     }
